A grass cell bakes every item it holds into a single mesh. Once the items of one cell add up to more vertices than a Unity mesh with ordinary 16-bit indices can address, the mesh is invalid and that patch of the battlefield loses its grass or draws it broken. Dense grass fields should work whatever the number of blades per cell. All the grass in an oversized cell should be drawn, still far to near, and removing grass, tearing the field down and switching shadows must affect all of it. Ordinary cells should look as they do today.

The weak point is the end of CreateGrassMesh. After the faces are sorted, their indices go into one tris list, one GameObject is made, and that object's mesh receives vertices.ToArray() and tris.ToArray() whole. Nothing between the sort and those assignments looks at how many vertices have piled up. The class assumes one mesh is always enough, and m_lastObject, a single reference, carries that assumption into DestroyGrassMesh and EnableShadows.

A Unity mesh uses 16-bit indices by default, so an index above 65535 has no valid meaning, and older engine versions refuse a vertex array of more than 65000 entries. What happens beyond that depends on the engine version: an error in the log and an empty mesh, or a mesh with missing or wrong triangles. Either way the group still records the object as its result, so nothing in the code notices that the patch is damaged.

The size of a cell follows from the scene. The header says that the children of a grass root are spread over a 5 by 5 grid, so the number of cells is fixed while the number of blades is whatever the level designer places. BattlefieldView feeds in an object found by the name "Grass", so a denser field only needs more children under that object. A limit that depends on scene content belongs in the code that builds the mesh, not in a rule people have to remember.

I considered a finer grid. That lowers the average load, but it gives no guarantee, because grass can be bunched into one corner, and it costs more objects for every sparse field. Switching the mesh to 32-bit indices is shorter, but that setting exists only in newer engine versions and not on every graphics device, and nothing here tells me which version the project is on. Splitting the output needs only the calls the class already makes.

The place to split is after the sort. If I cut the item list instead, each mesh would be sorted only within itself, and two meshes from the same cell could overlap in depth with no correct order between them. Cutting the sorted face list makes each mesh a slice of depth: the first holds the farthest triangles, the next holds nearer ones. Inside each slice the order is exactly the one the sort produced.

A slice cannot reuse the merged vertex list with its original indices, since those are the numbers that are too large. So each mesh gets its own short lists, and a dictionary maps an index in the merged list to its position in the new mesh. The first time a triangle mentions a vertex, its position, colour and uv are copied; later mentions reuse the copy. A vertex used by triangles on both sides of a cut is simply copied into both meshes, which changes nothing on screen.

I set the ceiling at 65000 vertices, which suits both old and new engine versions. The loop takes another triangle only while the current count plus three stays within that figure, so a triangle is never cut in half. This is slightly cautious: a cell that needs 64998 to 65000 vertices may put its last triangles into a second mesh although they could have fitted. That costs one more draw call in a very rare case, and I prefer it to counting the missing vertices of every triangle in advance.

Take a cell with 1000 quads of four vertices and two triangles each. Today that is one object with 4000 vertices and 6000 indices. Under the new lines the loop runs through all 2000 faces without reaching the ceiling, so there is again one object with 4000 vertices and 6000 indices in the same triangle order. Only the order of the vertices inside the arrays differs, because they are now stored in the order the triangles first use them, and that does not show.

Now take 20000 such quads, and suppose the two triangles of each quad end up next to each other after the sort. Today the mesh is handed 80000 vertices, with indices up to 79999, which is past the 16-bit range. With the split, the first mesh takes 16249 whole quads and one triangle of the next, which is 64999 vertices and 32499 triangles. The second starts with the other triangle of that quad and takes the remaining 3750 quads, giving 15003 vertices and 7501 triangles. The total is 40000 triangles, all present, with two vertices stored twice.

The render queue needs a decision. It is computed once per group from pos and the camera, and I keep that formula and give every slice the same value. Raising the queue by one per slice would fix the order inside the cell, but it would also force the near slice of a far cell in front of a neighbouring cell that ought to cover it. With equal queues the engine orders transparent renderers by their distance from the camera. That is probably how the cells are already ordered among themselves, and it suits slices cut by depth.

Since all slices want the same material settings, they can share one clone. The present lines assign mat through mr.material and then read mr.material again to set the queue, which may make the renderer create yet another copy. I set the queue on mat directly and assign it through sharedMaterial. The group then owns exactly one material per build, and a field remembers it so that it is destroyed once and not once per object.

The cleanup has to follow. DestroyGrassMesh must walk all the objects, destroy each mesh and each object, empty the list, and then destroy the material. I keep the null test per object, because a scene change may have destroyed them already. Emptying the list there also makes the else branch of CreateGrassMesh unnecessary: it only reset the single reference, and a list emptied by DestroyGrassMesh is already in that state. This relies on DestroyGrassMesh running before each build, as RemoveGrassInRadius and Update do today; I state that next to the list.

EnableShadows has the same problem in small: with one reference it would switch only one slice and leave a visible seam in the shadows across a cell. It now goes over the whole list, and each new object takes the stored m_shadows value when it is built, as before. The calls made by BattleCameraManager and BattlefieldView keep their signatures and meaning. All slices keep the "Grass_" name with the camera's name after it, so a crowded cell shows several objects of the same name in the hierarchy.

A test should pin down four things. A small cell yields one object with the triangle order of the sort. A cell with 80000 vertices yields two objects, neither above 65000 vertices, whose triangle counts add up to the input and whose indices all lie within their own vertex arrays. The mean depth of the last face in the first mesh is not less than that of the first face in the second. Finally, switching shadows reaches both renderers, and destroying the group leaves neither object behind once the frame has ended.

@@ -1,8 +1,9 @@
 /*
  * Merges many small grass objects into a few camera-facing meshes. BatchingGrass splits the
  * children of each added grass root across a 5 by 5 grid of BatchingGrassGroup cells. Each group
- * bakes its items into one mesh, with vertices turned toward the main camera and triangles sorted
- * far to near for transparent drawing. Removing grass rebuilds the affected groups at once.
+ * bakes its items into one mesh, or into several when one mesh cannot hold all their vertices. The
+ * vertices are turned toward the main camera and the triangles sorted far to near for transparent
+ * drawing. Removing grass rebuilds the affected groups at once.
  * CreateGrassMesh only marks groups dirty, and Update later rebuilds the dirty ones the main
  * camera can see.
  */
@@ -14,7 +15,19 @@
     public class BatchingGrassGroup
     {
         private Vector3 m_extraUp;
-        private GameObject m_lastObject;
+        /// <summary>
+        /// Most vertices put into one mesh; it stays below what 16-bit indices can address.
+        /// </summary>
+        private const int MaxVerticesPerMesh = 65000;
+        /// <summary>
+        /// Objects of the current build, farthest slice first. DestroyGrassMesh empties the list
+        /// and has to run before each new build.
+        /// </summary>
+        private List<GameObject> m_lastObjects = new List<GameObject>();
+        /// <summary>
+        /// Material clone shared by all objects of the current build.
+        /// </summary>
+        private Material m_lastMaterial;
         /// <summary>
         /// Grass items held by this cell; the float in each pair is the claimed flag set by
         /// CreateGroups.
@@ -63,13 +76,22 @@
 
         public void DestroyGrassMesh()
         {
-            if (m_lastObject != null)
-            {
-                // This group created the mesh, material and object, so all three are destroyed
-                // here.
-                Object.Destroy(m_lastObject.GetComponent<MeshFilter>().mesh);
-                Object.Destroy(m_lastObject.GetComponent<MeshRenderer>().sharedMaterial);
-                Object.Destroy(m_lastObject);
+            // This group created the meshes, the objects and their shared material, so all of
+            // them are destroyed here.
+            foreach (GameObject lastObject in m_lastObjects)
+            {
+                if (lastObject != null)
+                {
+                    Object.Destroy(lastObject.GetComponent<MeshFilter>().mesh);
+                    Object.Destroy(lastObject);
+                }
+            }
+            m_lastObjects.Clear();
+
+            if (m_lastMaterial != null)
+            {
+                Object.Destroy(m_lastMaterial);
+                m_lastMaterial = null;
             }
             Dirty = true;
         }
@@ -82,7 +104,6 @@
                 List<Vector3> vertices = new List<Vector3>();
                 List<Color> colors = new List<Color>();
                 List<Vector2> uvs = new List<Vector2>();
-                List<int> tris = new List<int>();
 
                 // Every item shares the first item's material, cloned so the render queue set
                 // below leaves the source material unchanged.
@@ -137,52 +158,92 @@
                 // Sorted by falling depth so farther triangles come first and nearer ones draw
                 // over them.
                 lFaces.Sort(FaceSortComparison);
-                foreach (FaceSort faceSort in lFaces)
-                {
-                    tris.Add(faceSort.indices[0]);
-                    tris.Add(faceSort.indices[1]);
-                    tris.Add(faceSort.indices[2]);
-                }
-
-                GameObject batchingGrass = new GameObject("Grass_" + camera.gameObject.name);
-                Mesh mesh = batchingGrass.AddComponent<MeshFilter>().mesh;
-                MeshRenderer mr = batchingGrass.AddComponent<MeshRenderer>();
-                mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                mr.material = mat;
+
                 // Render queue is 4000 plus the whole-unit distance of pos along the camera's
-                // forward axis.
-                mr.material.renderQueue = 4000 + (int)(Vector3.Dot(pos - camera.transform.position, camera.transform.forward));
-
-                mesh.vertices = vertices.ToArray();
-                mesh.colors = colors.ToArray();
-                mesh.uv = uvs.ToArray();
-                mesh.triangles = tris.ToArray();
-                m_lastObject = batchingGrass;
-                m_lastObject.GetComponent<MeshRenderer>().receiveShadows = m_shadows;
-            }
-            else
-            {
-                // With no items no object is built, and the group stays clean until marked dirty
-                // again.
-                m_lastObject = null;
+                // forward axis. All objects of this group share it, so the engine orders them by
+                // distance, just as it does with the objects of other groups.
+                mat.renderQueue = 4000 + (int)(Vector3.Dot(pos - camera.transform.position, camera.transform.forward));
+                m_lastMaterial = mat;
+
+                // The sorted faces are cut into consecutive slices, one mesh each, so every mesh
+                // holds faces no farther away than those of the mesh before it.
+                string objectName = "Grass_" + camera.gameObject.name;
+                int nextFace = 0;
+                while (nextFace < lFaces.Count)
+                {
+                    nextFace = CreateMeshObject(objectName, mat, lFaces, nextFace, vertices, colors, uvs);
+                }
             }
             m_extraUp = extraUp;
         }
 
         public void EnableShadows(bool b)
         {
-            // Kept so meshes built later get the same setting, then applied to the current mesh if
-            // one exists.
+            // Kept so meshes built later get the same setting, then applied to all current
+            // objects.
             m_shadows = b;
-            if (m_lastObject != null)
-            {
-                m_lastObject.GetComponent<MeshRenderer>().receiveShadows = m_shadows;
+            foreach (GameObject lastObject in m_lastObjects)
+            {
+                if (lastObject != null)
+                {
+                    lastObject.GetComponent<MeshRenderer>().receiveShadows = m_shadows;
+                }
             }
         }
         private int FaceSortComparison(FaceSort left, FaceSort right)
         {
             // Never returns zero; the greater depth sorts first.
             return left.averageZ > right.averageZ ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Builds one object from the sorted faces starting at firstFace, taking as many as fit
+        /// into a single mesh. Returns the index of the first face that was not taken.
+        /// </summary>
+        private int CreateMeshObject(string objectName, Material mat, List<FaceSort> faces, int firstFace,
+                                     List<Vector3> allVertices, List<Color> allColors, List<Vector2> allUvs)
+        {
+            List<Vector3> vertices = new List<Vector3>();
+            List<Color> colors = new List<Color>();
+            List<Vector2> uvs = new List<Vector2>();
+            List<int> tris = new List<int>();
+            // Maps an index in the merged lists to the index of its copy in this mesh.
+            Dictionary<int, int> newIndices = new Dictionary<int, int>();
+
+            // A face is only started while three more vertices fit, so none is cut in half.
+            int face = firstFace;
+            while (face < faces.Count && vertices.Count + 3 <= MaxVerticesPerMesh)
+            {
+                foreach (int index in faces[face].indices)
+                {
+                    int newIndex;
+                    if (!newIndices.TryGetValue(index, out newIndex))
+                    {
+                        newIndex = vertices.Count;
+                        newIndices.Add(index, newIndex);
+                        vertices.Add(allVertices[index]);
+                        colors.Add(allColors[index]);
+                        uvs.Add(allUvs[index]);
+                    }
+                    tris.Add(newIndex);
+                }
+                ++face;
+            }
+
+            GameObject batchingGrass = new GameObject(objectName);
+            Mesh mesh = batchingGrass.AddComponent<MeshFilter>().mesh;
+            MeshRenderer mr = batchingGrass.AddComponent<MeshRenderer>();
+            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            mr.receiveShadows = m_shadows;
+            // Assigned as shared so the renderer does not make a clone of its own.
+            mr.sharedMaterial = mat;
+
+            mesh.vertices = vertices.ToArray();
+            mesh.colors = colors.ToArray();
+            mesh.uv = uvs.ToArray();
+            mesh.triangles = tris.ToArray();
+            m_lastObjects.Add(batchingGrass);
+            return face;
         }
 
         class FaceSort //This class is for sorting trasparent stuffs
